A description bloc only comes out right the first time it is given a text. Calling SetDescription again on the same bloc keeps leftovers: quote images hidden by one style stay hidden under a style that has them, the Box button stays hidden once a short text has been shown, and two long texts in a row make one click open two overlays. An overlay still open keeps showing the old text.

Each call should give the same result as on a fresh bloc. An overlay open at that moment should disappear at once, so blocs can be reused safely.

SetDescription is public and nothing about it says it may only be called once, yet the lines under it only ever move the bloc in one direction. They hide things, they add handlers, and they never undo either. On a newly created bloc this goes unnoticed, because every child is presumably active and the Box button has no handler. The second call starts from whatever the first one left, and that is where the results drift.

The quote images show it most plainly. When the style does not declare openQuote, or its sprite is null, the BeforeQuote object is deactivated. When the style does have a sprite, the present code sets the sprite and the colour on the Image but never activates the object. So a style without quotes followed by a style with quotes gives an image with the right sprite and the right colour that nobody sees. AfterQuote has the same branches and the same gap.

The Box button has two faults of the same origin. If the text is not taller than the bloc, or the call is not for a description, Box is deactivated, and the branch for a taller text never switches it back on. That branch also calls AddListener with a new lambda each time and never takes the former one away, so handlers pile up on the button.

Take a bloc 200 units high. A first text of 80 fails the comparison, so Box is hidden. A second text of 300 passes it, and today a handler is attached to a button that is still inactive, so the reader has no way to expand the text. With the new lines the second call passes an action to LinkBox, which attaches it and activates Box, exactly as it would be if 300 had been the first text.

The other order is a text of 300 followed by one of 350. Box stays active throughout, and after the second call two handlers are registered. One click then instantiates ClearPopup twice, and closing the upper overlay leaves another one beneath it. With LinkBox the first handler is removed before the second is attached, so one click runs one action and creates one overlay.

I want a single place that decides the state of Box, which is why LinkBox takes the action or null. Null means there is nothing to expand: the old handler goes and the object is deactivated. A non-null action means the handler is replaced and the object is shown. Both branches that hide Box today become LinkBox(null), so visibility and handler can no longer disagree. The Button component is only fetched when there is a handler to remove or add, so a call that merely hides Box needs no more from the object than it does now.

RemoveAllListeners would be shorter, but it would also wipe any handler some other script may have put on that button at runtime. Keeping the last action in mBoxAction and handing that same delegate to RemoveListener touches only what this class attached. It costs one field, which seems a fair price for not reaching into other code's wiring.

For the quotes, the two blocks differ only in the path and the style key, so I fold them into SetQuote, which receives the path, the style and the sprite or null. The check with InfoExist stays in front of GetSprite, so a style that does not declare the key is still not asked for its sprite. QuoteColor is likewise still read only when there is a sprite to tint, because a style without quotes may well not define that colour. What is new is that SetActive now follows the sprite in both directions.

That activation has one consequence worth stating. If the prefab were to ship with a quote object switched off, today it would stay off even for a style with a sprite, and from now on it would be shown. The existing rule for these images is that a declared, non-null sprite makes them visible, so I take that as the intended result, and the prefab probably has them active anyway. It is worth a glance at the prefab to confirm.

The overlay needs its own handling. It is instantiated inside the click handler and only that handler's locals know about it, so a new SetDescription call cannot reach it, and it goes on presenting the previous text over a bloc that has changed. Remembering it in mPopup lets DiscardPopup destroy it at the start of each call. I remove it at once instead of playing the closing animation, since shrinking an outdated text back onto a bloc with new content would look wrong and would delay the refresh.

Destroying the overlay is not enough by itself. OpenPopup or ClosePopup may still be running, and both work on poprect, which sits inside the overlay; the next step would probably touch a destroyed RectTransform and raise an error. So the running animation is kept in mPopupAnimation and stopped before the overlay goes. All three starts pass through PlayPopupAnimation, which stops the previous coroutine first. A close during the opening therefore takes over from it, where today both run side by side on the same rect.

There is a narrower case in the click handler itself. While an overlay is closing its HiddenCloseButton is already gone, so it is possible that a click reaches the original Box button again. With a single remembered coroutine, a second overlay would then stop the first one's closing and leave it stranded. Calling DiscardPopup at the top of the action rules that out: the old overlay goes before the new one is created. The check in the copy's own Box handler that returns when HiddenCloseButton is missing stays as it is, so one overlay is still closed only once.

Callers keep what they have. EVLAVAN_FicheOngletsGrid calls SetDescription with false as the last argument, which still ends with Box hidden, now by way of LinkBox(null). EVLAVAN_FicheCircuit resets the scroll position itself through SetScrollBar(1), so I leave scrolling out of this: a caller that reuses a bloc can do the same, and moving the bar on its behalf would be a new effect nobody asks for. No signature changes, and the new fields are private.

A play mode test should call SetDescription twice on one bloc and compare it with a fresh one. The pairs that matter are no quotes then quotes, with both quote objects active afterwards; 80 then 300 in a bloc of 200, with Box active; and 300 then 350, with one click giving exactly one ClearPopup. A last case opens the overlay, calls SetDescription halfway through the growth, waits for more than the length of the animation, and checks that the overlay is gone and that no error was logged. Repeating it with a close in progress covers the other coroutine.

@@ -26,6 +26,17 @@
     protected TextMeshProUGUI mDescTxt;
     protected Image mDescBloc;
 
+    /// <summary>
+    /// The handler this bloc last put on its Box button, null while there is nothing to expand.
+    /// </summary>
+    private UnityAction mBoxAction;
+    /// <summary>
+    /// The overlay opened from this bloc and the animation last started on it. Unity compares
+    /// mPopup equal to null once ClosePopup has destroyed it.
+    /// </summary>
+    private GameObject mPopup;
+    private Coroutine mPopupAnimation;
+
     public static EVLAVAN_DescriptionBloc Create()
     {
         return Utils.CreateObjectWithComponent<EVLAVAN_DescriptionBloc>(cDescriptionBlocPrefab);
@@ -38,43 +49,76 @@
     /// </summary>
     protected void FindAndLinkObjects(Style ficheStyle)
     {
-        if (ficheStyle.InfoExist(EVLAVAN_DescriptionStyle.openQuote))
-        {
-            Image imgBeforeQuote = transform.Find("Content/DescriptionText/BeforeQuote").GetComponent<Image>();
-            if (ficheStyle.GetSprite(EVLAVAN_DescriptionStyle.openQuote) != null)
-            {
-                imgBeforeQuote.sprite = ficheStyle.GetSprite(EVLAVAN_DescriptionStyle.openQuote);
-                imgBeforeQuote.color = ficheStyle.GetColor(EVLAVAN_DescriptionStyle.QuoteColor);
-            }
-            else
-            {
-                transform.Find("Content/DescriptionText/BeforeQuote").gameObject.SetActive(false);
-            }
-        }
-        else
-            transform.Find("Content/DescriptionText/BeforeQuote").gameObject.SetActive(false);
-        if (ficheStyle.InfoExist(EVLAVAN_DescriptionStyle.closeQuote))
-        {
-            Image imgAfterQuote = transform.Find("Content/DescriptionText/AfterQuote").GetComponent<Image>();
-            if (ficheStyle.GetSprite(EVLAVAN_DescriptionStyle.closeQuote) != null)
-            {
-                imgAfterQuote.sprite = ficheStyle.GetSprite(EVLAVAN_DescriptionStyle.closeQuote);
-                imgAfterQuote.color = ficheStyle.GetColor(EVLAVAN_DescriptionStyle.QuoteColor);
-            }
-            else
-            {
-                transform.Find("Content/DescriptionText/AfterQuote").gameObject.SetActive(false);
-            }
-        }
-        else
-            transform.Find("Content/DescriptionText/AfterQuote").gameObject.SetActive(false);
+        SetQuote("Content/DescriptionText/BeforeQuote", ficheStyle,
+            ficheStyle.InfoExist(EVLAVAN_DescriptionStyle.openQuote) ? ficheStyle.GetSprite(EVLAVAN_DescriptionStyle.openQuote) : null);
+        SetQuote("Content/DescriptionText/AfterQuote", ficheStyle,
+            ficheStyle.InfoExist(EVLAVAN_DescriptionStyle.closeQuote) ? ficheStyle.GetSprite(EVLAVAN_DescriptionStyle.closeQuote) : null);
         mDescTxt = transform.Find("Content/DescriptionText").GetComponent<TextMeshProUGUI>();
         // The bloc's own Image, whose rect height SetDescription compares with the text's height.
         mDescBloc = GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Shows the quote image with the given sprite, or hides it when the sprite is null.
+    /// </summary>
+    private void SetQuote(string pPath, Style ficheStyle, Sprite pSprite)
+    {
+        Transform quote = transform.Find(pPath);
+        if (pSprite != null)
+        {
+            Image imgQuote = quote.GetComponent<Image>();
+            imgQuote.sprite = pSprite;
+            imgQuote.color = ficheStyle.GetColor(EVLAVAN_DescriptionStyle.QuoteColor);
+        }
+        quote.gameObject.SetActive(pSprite != null);
+    }
+
+    /// <summary>
+    /// Replaces the handler of the Box button and shows the button; null removes the handler and
+    /// hides it.
+    /// </summary>
+    private void LinkBox(UnityAction pAction)
+    {
+        Transform box = transform.Find("Box");
+        if (mBoxAction != null)
+            box.GetComponent<Button>().onClick.RemoveListener(mBoxAction);
+        if (pAction != null)
+            box.GetComponent<Button>().onClick.AddListener(pAction);
+        mBoxAction = pAction;
+        box.gameObject.SetActive(pAction != null);
+    }
+
+    /// <summary>
+    /// Only one animation runs at a time, so a close takes over from an opening in progress.
+    /// </summary>
+    private void PlayPopupAnimation(IEnumerator pAnimation)
+    {
+        if (mPopupAnimation != null)
+            StopCoroutine(mPopupAnimation);
+        mPopupAnimation = StartCoroutine(pAnimation);
+    }
+
+    /// <summary>
+    /// Removes the overlay at once. The animation is stopped first, as it would otherwise go on
+    /// resizing a destroyed rect.
+    /// </summary>
+    private void DiscardPopup()
+    {
+        if (mPopupAnimation != null)
+            StopCoroutine(mPopupAnimation);
+        mPopupAnimation = null;
+        if (mPopup != null)
+            Destroy(mPopup);
+        mPopup = null;
+    }
+
+    /// <summary>
+    /// Can be called again on the same bloc: nothing of the previous text or style remains.
+    /// </summary>
     public void SetDescription(string pTxt, string StyleName, bool isDescription = true)
     {
+        // An overlay still open shows the previous text.
+        DiscardPopup();
         if (isDescription)
         {
             // Only descriptions turn "<br/>" into line breaks; other text keeps it as written.
@@ -97,9 +141,12 @@
             // Si bloc de description plus grand que l'affichage, ajout du "plus" pour afficher plus de description
             if (mDescTxt.GetComponent<RectTransform>().rect.height > mDescBloc.GetComponent<RectTransform>().rect.height)
             {
-                (transform.Find("Box").GetComponent<Button>()).onClick.AddListener(() =>
+                LinkBox(() =>
                 {
+                    // A previous overlay may still be closing.
+                    DiscardPopup();
                     GameObject POPUP = Instantiate(Resources.Load("ClearPopup")) as GameObject;
+                    mPopup = POPUP;
                     RectTransform Rec = POPUP.GetComponent<RectTransform>();
                     Rec.transform.SetParent(BaseApplication.GetInstance().MainCanvas.transform);
                     Rec.offsetMin = Vector2.zero;
@@ -127,14 +174,14 @@
                     newBloc.transform.Find("Box/Plus").GetComponent<TextMeshProUGUI>().text = "-";
                     // Growth keeps the width and goes to the height of the text's parent plus one
                     // unit.
-                    StartCoroutine(OpenPopup(poprect, new Vector2(pop.width, pop.height), new Vector2(pop.width, this.mDescTxt.transform.parent.GetComponent<RectTransform>().sizeDelta.y + 1)));
+                    PlayPopupAnimation(OpenPopup(poprect, new Vector2(pop.width, pop.height), new Vector2(pop.width, this.mDescTxt.transform.parent.GetComponent<RectTransform>().sizeDelta.y + 1)));
                     Rec.Find("HiddenCloseButton").GetComponent<Button>().onClick.AddListener(() =>
                     {
 
                         // Removing the hidden button first marks the popup as closing, which the
                         // Box handler below checks so one popup is not closed twice.
                         Destroy(Rec.Find("HiddenCloseButton").GetComponent<Button>().gameObject);
-                        StartCoroutine(ClosePopup(poprect, new Vector2(pop.width, pop.height)));
+                        PlayPopupAnimation(ClosePopup(poprect, new Vector2(pop.width, pop.height)));
 
                     });
                     newBloc.transform.Find("Box").GetComponent<Button>().onClick.AddListener(() =>
@@ -142,20 +189,19 @@
                         // Already closing: the hidden close button is gone.
                         if (Rec.Find("HiddenCloseButton") == null) return;
                         Destroy(Rec.Find("HiddenCloseButton").GetComponent<Button>().gameObject);
-                        StartCoroutine(ClosePopup(poprect, new Vector2(pop.width, pop.height)));
+                        PlayPopupAnimation(ClosePopup(poprect, new Vector2(pop.width, pop.height)));
 
                     });
                 });
             }
             else
             {
-                transform.Find("Box").gameObject.SetActive(false);
-
+                LinkBox(null);
             }
         }
         else
         {
-            transform.Find("Box").gameObject.SetActive(false);
+            LinkBox(null);
         }
     }
     /// <summary>
